Adding legend items through the internal add path of LegendDataItemCollection announces a change after every single item. Code that fills a legend with many items therefore makes listeners react once per item, each time to a half-filled collection. We want internal code to be able to add a group of items, either as a ready-made set or one by one over a stretch of code, and have listeners told once, at the end. Single additions outside such a group must behave as they do today, including the returned index. Nothing new may appear in saved collections or on the public surface.

AddEx does three things for each item: it sets the back pointers, stores the item with AddNoRebind, and calls FireOnChange. The last step is unconditional, so the number of notifications always equals the number of items. The comment on Reset says the automatic legends are populated again after the collection is emptied, and that refill is probably the heaviest user of this path. Whatever listens to the change probably does layout or rebinding work, and all but the last of those rounds are wasted.

There is also a correctness side. A listener that runs after the first of several additions sees a collection holding one item and has no means of knowing that more are on their way. Telling it once, when the group is complete, gives it a state worth reacting to.

The simplest answer would be a method that takes an array and fires once. That suits a caller that already has all its items, but AddEx returns an index, which suggests callers that build items one at a time and may want the position of each. For them a begin and end pair fits better, since the AddEx calls in between can stay as they are. I want both, with AddRangeEx built on the pair so there is only one mechanism to get right.

The mechanism is a counter and a flag. BeginUpdateEx raises m_nUpdateLevel, EndUpdateEx lowers it, and AddEx goes through NotifyChangeEx, which either fires at once or records that a change is pending. I prefer a counter to a plain boolean because groups can nest: AddRangeEx may well be called from code that has already opened one, and its own end must not release the notification early. Only the outermost end fires.

Take three items added to an empty collection. Today three AddEx calls return 0, 1 and 2, and FireOnChange runs three times, with Count at 1, 2 and 3. Inside a group the same calls still return 0, 1 and 2, because the item is stored immediately and only the notification waits; FireOnChange then runs once, with Count at 3. A lone AddEx on an empty collection, with no group open, finds the level at 0, fires straight away and returns 0, exactly as now.

Some edges need a decision. A group in which nothing is added leaves the flag false, so closing it says nothing, and the same holds for AddRangeEx with an empty array. If an item in the middle of an array makes AddEx throw, the items before it are already in the collection; the finally block closes the group, so listeners still hear about those and the counter does not stay raised. Code that uses the pair directly needs the same try and finally, and the comment on BeginUpdateEx says so. An EndUpdateEx without a begin is a programming error, and letting the counter go negative would hide it and leave a later group unable to hold anything back, so it throws InvalidOperationException.

In EndUpdateEx the flag is cleared before FireOnChange is called. A listener may itself add items, and it should find the collection in its ordinary state, not with a stale pending mark that would cause an extra notification later.

Reset deserves care. It only calls Clear, and Clear probably announces its own change from the base class, which still has to be checked. I don't want to guess at a way of muting that from here, so Reset keeps its body and its comment states that it takes effect at once even within a group. A caller that resets and refills would then probably see one notification for the clearing and one for the refill, instead of one for each item.

The class carries the Serializable attribute and an AutoDual class interface. The first means that new instance fields would normally end up in saved data, and a half-open group has no meaning there anyway, so both fields are marked NonSerialized and start at their defaults after loading. The second means that any public member would alter the interface exposed to COM, so everything new is internal or private. Legend and LegendData create these collections with the parameterless constructor, and that stays as it is. The code that fills legends gains only once it opens a group or passes an array, which is a separate step.

Tests should count change notifications. One AddEx gives one; three inside a group give none until the end and then one, with the indexes 0, 1 and 2 returned along the way; a nested group fires only at the outer end; an empty group fires nothing. Beyond that I would pin the unmatched EndUpdateEx exception, the single notification when AddRangeEx fails partway, and the order of items matching the order of the array.

@@ -17,6 +17,12 @@
 	[ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual )]
 	public class LegendDataItemCollection : RebindableArrayList
 	{
+		// State of the current group of additions. Never saved with the collection.
+		[NonSerialized]
+		private int m_nUpdateLevel;
+		[NonSerialized]
+		private bool m_bChangePending;
+
 		/// <summary>
 		/// Constructs a LegendDataItemCollection object
 		/// </summary>
@@ -26,7 +32,8 @@
 
 		/// <summary>
 		/// Call to add a newly constructed Item to the collection. This is a custom
-		/// add only for LegendDataItemCollection.
+		/// add only for LegendDataItemCollection. The change is notified at once, or by
+		/// EndUpdateEx when a group of additions is open.
 		/// </summary>
 		/// <param name="item">The item to add.</param>
 		/// <returns>the index of the item.</returns>
@@ -34,16 +41,74 @@
 		{
 			item.UpdateBackpointersEx( this );
 			AddNoRebind( item );
-			FireOnChange();
+			NotifyChangeEx();
 			return this.Count - 1;
 		}
 
 		/// <summary>
+		/// Call to add several newly constructed Items, in the given order, with a single change notification.
+		/// </summary>
+		/// <param name="items">The items to add.</param>
+		internal void AddRangeEx( LegendDataItem[] items )
+		{
+			BeginUpdateEx();
+
+			try
+			{
+				foreach ( LegendDataItem item in items )
+					AddEx( item );
+			}
+			finally
+			{
+				EndUpdateEx();
+			}
+		}
+
+		/// <summary>
 		/// Removes all the items, as done before the automatic legends are populated again.
+		/// Takes effect at once, even when a group of additions is open.
 		/// </summary>
 		internal void Reset()
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Opens a group of additions. AddEx does not notify changes until the matching EndUpdateEx,
+		/// which should be called from a finally block. Groups can be nested.
+		/// </summary>
+		internal void BeginUpdateEx()
+		{
+			m_nUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a group of additions. Closing the outermost group notifies the change if items were added.
+		/// </summary>
+		internal void EndUpdateEx()
+		{
+			if ( m_nUpdateLevel == 0 )
+				throw new InvalidOperationException( "EndUpdateEx was called without a matching BeginUpdateEx." );
+
+			m_nUpdateLevel--;
+
+			if ( m_nUpdateLevel == 0 && m_bChangePending )
+			{
+				// Clear the flag first, since a listener may add items itself.
+				m_bChangePending = false;
+				FireOnChange();
+			}
+		}
+
+		/// <summary>
+		/// Notifies a change, or remembers it when a group of additions is open.
+		/// </summary>
+		private void NotifyChangeEx()
+		{
+			if ( m_nUpdateLevel > 0 )
+				m_bChangePending = true;
+			else
+				FireOnChange();
 		}
 	}
 
